A test can hold back the server's answers for only one path, and only once. Holding a second path silently lets go of the first, and both calls hand back the same source. Once that source is completed, a later hold in the same test holds nothing. Tests of pages that load several things therefore cannot control the order in which the answers arrive. Let a test hold several paths at once, release each on its own, and hold a released path again. Tests that hold a single path must work as they do today, and ending a test must still release whatever is held.

HeldAnswers keeps its state in two members: one Path string and one TaskCompletionSource called Release, created along with the handler. HoldAnswers writes the path into the first and returns the second. SendAsync fetches the real response, and if the request's path starts with Path it waits for Release before passing the response on. That supports exactly one hold in the life of a test.

The limits follow from those two members. Suppose a test calls HoldAnswers("/api/settings/GuestGuides/") and then HoldAnswers("/api/reservations/"). Under the present lines Path ends up as the second text, so an answer under the guides path arrives straight away although the test asked for it to be held. Both variables also refer to the same source, so completing the one meant for the guides lets the reservations through. Nothing signals either effect; the test simply observes a different situation from the one it describes.

The second limit is time. A TaskCompletionSource completes once, and Release is readonly. If a test holds a path, completes the source, and later calls HoldAnswers for any path, it gets back a source that is already completed. The await in SendAsync returns at once, and a check of what a page shows while it loads runs against a page that may have finished loading.

I want one source per held path, so I replace the two members with a ConcurrentDictionary from path to source. A plain dictionary would be risky: the test calls HoldAnswers while requests may be running through SendAsync on other threads, and enumerating a plain dictionary during a write can throw. The concurrent one allows that enumeration. A list of holds would also work, but then holding the same path twice would create two sources that both need completing, whereas today both calls give the same one. Keyed by path, Hold returns the source that is still pending, and makes a new one only if the path is not held or its source is already completed. Replacing a completed source strands no one, because whoever waited on it has been let go.

In SendAsync I keep the order: the response is fetched first, and only then are the holds consulted, so a hold placed while a request is under way still catches its answer. The request waits with Task.WhenAll for the sources of every held path that its own path starts with. With no match the sequence is empty and the task is already complete, so unheld requests pass as before. With the example above, the guides answer now waits for the first source and the reservations answer for the second, and completing one leaves the other held. If "/api/settings/" is held as well, a guides request matches two entries and waits for both, which is the natural reading of two holds that both apply.

The signature of HoldAnswers stays, so a caller that holds the guides path, as the guest app tests do, still compiles and gets a source that governs that path. The sources keep RunContinuationsAsynchronously, so completing one does not run the waiting request's continuation inside the test's own call. Two differences can be noticed. A second hold on another path no longer cancels the first, which is the point of the change. Passing null, which today switches the holding off, now throws from the dictionary; completing the source is the way to let answers through, and I think it unlikely that any test relies on null.

Dispose needs care because it completes the single source before it disposes the context, the client and the server. With several sources it has to complete all of them, or a request might still be waiting while those objects go away. ReleaseAll walks the dictionary's values and uses TrySetResult, since the test has often completed some of them itself.

A test of this should hold two paths, complete the second and check that only its answer arrives, then complete the first. It should also hold a path again after its release and check that the next answer waits. Those belong with the tests that use the helper, because a test method placed in this abstract base would run once for each derived class.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc.Testing.Handlers;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -41,29 +42,40 @@
         protected readonly string MailFolder = Path.Combine(Path.GetTempPath(), "guestjourney-mail-" + Guid.NewGuid());
         private readonly HeldAnswers heldAnswers = new();
 
-        /// <summary>Holds back the answers that a test holds.</summary>
+        /// <summary>Holds back the answers that a test holds, those of each path until that path is released.</summary>
         private sealed class HeldAnswers : DelegatingHandler
         {
-            public string Path;
-            public readonly TaskCompletionSource Release = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly ConcurrentDictionary<string, TaskCompletionSource> releases = new();
+
+            /// <summary>The source that releases the path: the one still pending, or a new one.</summary>
+            public TaskCompletionSource Hold(string path) =>
+                releases.AddOrUpdate(path, _ => NewRelease(), (_, release) => release.Task.IsCompleted ? NewRelease() : release);
+
+            /// <summary>Lets all answers through that are still held.</summary>
+            public void ReleaseAll()
+            {
+                foreach (var release in releases.Values)
+                {
+                    release.TrySetResult();
+                }
+            }
+
+            private static TaskCompletionSource NewRelease() => new(TaskCreationOptions.RunContinuationsAsynchronously);
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 var response = await base.SendAsync(request, cancellationToken);
-                if (Path != null && request.RequestUri.AbsolutePath.StartsWith(Path))
-                {
-                    await Release.Task;
-                }
+                var path = request.RequestUri.AbsolutePath;
+                await Task.WhenAll(releases.Where(x => path.StartsWith(x.Key)).Select(x => x.Value.Task));
                 return response;
             }
         }
 
-        /// <summary>Holds back the answers to the requests whose path starts with the text until the test completes the source.</summary>
-        protected TaskCompletionSource HoldAnswers(string path)
-        {
-            heldAnswers.Path = path;
-            return heldAnswers.Release;
-        }
+        /// <summary>
+        /// Holds back the answers to the requests whose path starts with the text until the test completes the source.
+        /// A test can hold several paths at once, each with a source of its own, and hold a released path again.
+        /// </summary>
+        protected TaskCompletionSource HoldAnswers(string path) => heldAnswers.Hold(path);
 
         static GuestJourneyTest()
         {
@@ -255,7 +267,7 @@
 
         public void Dispose()
         {
-            heldAnswers.Release.TrySetResult();
+            heldAnswers.ReleaseAll();
             Context.Dispose();
             Http.Dispose();
             Server.Dispose();
